A thread's progress block cannot be emptied in one step. Emptying the message text leaves the last percent in place. It also keeps the arguments from the last format alive. Callers need one call that returns a block to its initial empty state, with no message and no bar.

Today the block's state can only be replaced. `SetMessage(string.Empty)` clears the text, so `HasContent` turns false. But the `Percent` setter is never touched on that path. The comment in `SetFormat` says outright that `SetMessage` and `SetMessageFactory` keep the old percent. A block that a thread wants to retire therefore keeps its bar value.

There is also a second gap. `SetFormat` writes into the reusable four-slot `BlockMessageStorage`, and no path ever clears those slots. After a thread moves on, whatever objects it last formatted stay referenced for the life of the buffer. The `Logger` keeps buffers in a per-thread dictionary, so that life is probably long.

I want a single reset that restores exactly the state a fresh `ThreadBuffer` starts with. That means an empty format, the empty argument array, no factory and a percent of -1. On top of that, the storage slots are nulled. I could instead make `SetMessage` also reset the percent or clear the storage. But that changes what existing callers get, and the `SetFormat` comment documents the current behaviour as intended. So it has to be a separate call. The percent is reset outside the lock, just as `SetFormat` does it, because `Percent` is read and written without the lock anyway. The message fields and the storage are cleared inside `SyncRoot`, so `AppendTo` never sees a half-cleared block.

Take a block that had `SetFormat("{0} of {1}", 3, 10, null, null)` followed by `Percent = 30`. After `SetMessage(string.Empty)`, `HasContent` is false, `Percent` is still 30, and the storage still holds 3 and 10. After the reset, `HasContent` is false, `Percent` is -1, and all four storage slots are null. Rendering then takes the literal branch, because the argument array is empty. It appends a bare line break, the same as a fresh buffer does.

After a reset, the next `SetFormat` finds the empty array in place and swaps the storage back in. The existing check on `BlockMessageParameter.Length` already handles this. Only its comment needs to name the new path. A test should check four things after a format, a percent and a reset: `HasContent` is false, `Percent` is -1, `ToString()` is just a newline, and a following `SetFormat` still formats correctly.

@@ -49,6 +49,21 @@
          BlockMessageExpression = null;
       }
    }
+   /// <summary>ブロックのメッセージと割合を消去し、初期状態に戻す
+   /// </summary>
+   public void Clear()
+   {
+      // Unlike SetMessage(string.Empty), this also hides the bar and drops the references the
+      // reusable argument array still holds from the last SetFormat.
+      Percent = -1;
+      lock (SyncRoot)
+      {
+         BlockMessageFormat = string.Empty;
+         BlockMessageParameter = Array.Empty<object?>();
+         BlockMessageExpression = null;
+         Array.Clear(BlockMessageStorage, 0, BlockMessageStorage.Length);
+      }
+   }
    /// <summary>ブロック用メッセージ文字列を設定する。１番目は文字列書式（ブランクもしくはnullの場合は表示されない）、２番目以降は表示変数
    /// </summary>
    public void SetFormat(string format, object? first, object? second, object? third, object? fourth)
@@ -60,8 +75,8 @@
       {
          BlockMessageFormat = format;
          BlockMessageExpression = null;
-         // After SetMessage or SetMessageFactory the empty array is in place, so the reusable
-         // four-slot array is swapped back in rather than allocating a new one.
+         // After SetMessage, SetMessageFactory or Clear the empty array is in place, so the
+         // reusable four-slot array is swapped back in rather than allocating a new one.
          if (BlockMessageParameter.Length < 4)
             BlockMessageParameter = BlockMessageStorage;
          BlockMessageParameter[3] = fourth;
